While the title screen downloads data, the percentage and the bar describe only the block being fetched. With several blocks they fill up, fall back and start again, so a player cannot tell how much of the whole download is left. Make both run once from start to finish over everything to be downloaded, with large blocks counting for more than small ones. A cancelled download should keep the last progress it showed. Which bundles are fetched together, their order and the count of requested blocks must stay as they are.

In phase 2 the scene asks for one block of bundles at a time. Each time nothing is in flight it hands the next entry of dl_block_list to Request, adds the result to AssetBundleProgress, calls Swap and moves m_idx on. Right after that it reads Per from the same AssetBundleProgress and writes it straight into the progress text and the progress bar.

That is the cause of the restarting bar. AssetBundleProgress only ever hears of bundles that have been requested, so Per cannot know about blocks still waiting in dl_block_list. The Add and Swap pair for every request also suggests that the new block replaces the previous one, so Per is probably the percentage of the current block alone. Either way it is not a figure for the whole download.

The count of requested blocks helps a little, but blocks are not equal. MakeList fills a block while the sum of extract lengths stays below 73400320, always accepts the first name even if it is larger than that, and leaves whatever remains to the last block. Being on block two of two can mean almost finished or barely half way.

The sizes needed for a fair figure are already at hand. MakeList adds them up in block_size to decide what fits, then drops the sum when the pass ends and keeps only the names. I want to keep that sum beside the names. A second list of sizes parallel to dl_block_list would work, but two lists that must stay in step are easy to break, so a small private class with Names and Size is the better holder. The names still reach Request as a List of strings.

From there the overall figure is simple: the size of all blocks that have ended, plus the share of the current block that Per reports, divided by the size of all blocks. The extract length is not the number of bytes sent over the network, so this is a weighting and not an exact byte count. It is the same measure the blocks are cut by, and it is far closer to the truth than treating every block alike.

I considered weighting by count only, that is m_idx and Per over the number of blocks. It needs no sizes, but it gives a tiny last block the same stretch of bar as a full one, so the bar would race at the end. Handing all bundles to AssetBundleProgress up front is not an option either, because the objects it takes come out of Request, and requesting everything at once defeats the purpose of blocks.

Take two bundles with extract lengths 60000000 and 20000000. Their sum is 80000000, which is not below the limit, so they form two blocks. Assuming Per is per block, today the display shows 50 half way through the first, drops to about 0 when the second starts and shows 50 again half way through it. With the weighting the same moments give 37, 75 and 87, since 30, 60 and 70 million out of 80 million are rounded down.

Take three bundles of 40000000, 30000000 and 30000000. The first two add up to 70000000 and fit together, and the third would bring the sum to 100000000, so it goes to a second block. That grouping is the same before and after, because the comparison and the order of the scan do not change. What changes is that the blocks now carry 70000000 and 30000000, so the second one starts at 70 percent instead of at zero.

The moment a block is counted as ended matters. The natural point is where phase 2 finds that nothing is in flight, before it asks for the next block. There the current block's size moves into the finished total and the current block is cleared. On the very first visit there is no current block, so nothing is added. The next request then sets the current block in the same frame, so the finished total and Per always refer to matching blocks when the figure is computed.

A block counts in full once it is no longer in flight, whatever Per last said. The scene already treats it that way: it moves on to the next block without looking at the outcome. When the last block has ended, the finished total equals the overall total and there is no current block, so the figure is 100 without consulting Per at all. That is useful, because Leave has run by then and may well have changed what AssetBundleProgress holds.

Cancel needs care. Today the frame carries on after Leave and still writes a percentage, with only the null check on reqs keeping a new block from being requested. Mixing a half finished block with whatever Per says after Leave could make the bar jump. So phase 2 should stop right after a cancel, and it should do nothing at all if it is updated once more with reqs already null. The display then simply holds the last value it had, and the check on reqs moves to the top of the phase.

Two numeric points remain. A single block can stay a uint, as it is now, so the fit test behaves exactly as before, but the sum over every block can exceed that range, so the totals are long. The multiplication by a hundred is done in long too. If every extract length is zero, or there are no names, the total is zero and dividing by it would throw. In that case I fall back to Per, which is what the display shows today.

While reworking MakeList I read the extract length once per name and scan, where an accepted name that was not the first used to be asked for twice. The value is presumably the same on both calls, so this changes no result, and it guarantees that the size being tested is the size being recorded. The names are still taken out of need_to_dl_names as they are placed, in case that list belongs to the data cache.

Tests should pin down the figures above for two blocks of 60000000 and 20000000, including 100 on the frame that finishes the last block, and that the percentage does not fall when one block follows another. One case should cancel in the middle of a block and check that the shown percentage stays put and no further block is requested. Another should use only zero lengths and expect the block's own percentage. The grouping of the three bundle example deserves a check too, as a guard on MakeList. The title menu creates this scene by its class name, and neither that name nor the constructor is touched.

@@ -3,8 +3,9 @@
  * extract size, with a confirm popup and a progress GUI. The Awake state creates the GUI and steps
  * AsyncInit until the popup is shown. In the update state, phase 0 waits for a popup button, phase
  * 1 steps AsyncToDownLoad, which builds the block list, and phase 2 requests one block at a time
- * whenever no request is in flight. Leave restores the frame rate and sleep timeout and releases
- * the requests before popping the scene.
+ * whenever no request is in flight and shows one percentage over all blocks, weighted by extract
+ * size. Leave restores the frame rate and sleep timeout and releases the requests before popping
+ * the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,39 @@
     private List<AssetBundleRequest> bundle_list;
 
     /// <summary>
-    /// Blocks of bundle names built by MakeList; m_idx is the next block to request.
-    /// </summary>
-    private List<List<string>> dl_block_list = new List<List<string>>();
+    /// Bundle names that are requested together. Size is the sum of their extract lengths and is
+    /// the weight of the block in the overall progress.
+    /// </summary>
+    private class DownLoadBlock
+    {
+      public List<string> Names = new List<string>();
+      public uint Size;
+
+      public void Add(string name, uint length)
+      {
+        this.Names.Add(name);
+        this.Size += length;
+      }
+    }
+
+    /// <summary>
+    /// Blocks built by MakeList; m_idx is the next block to request.
+    /// </summary>
+    private List<DownLoadBlock> dl_block_list = new List<DownLoadBlock>();
 
     private int m_idx;
+
+    /// <summary>
+    /// The block in flight; null before the first request and after the last block has ended.
+    /// </summary>
+    private DownLoadBlock m_block;
+
+    /// <summary>
+    /// Extract length of all blocks, and of the blocks that have ended. These are long because the
+    /// sum over every block can exceed the range of uint.
+    /// </summary>
+    private long m_total_size;
+    private long m_done_size;
 
     /// <summary>
     /// 0 waits for the popup choice, 1 builds the list, 2 downloads the blocks.
@@ -111,20 +140,31 @@
 
           case 2:
           //-------------------
+          // Leave sets reqs to null. From then on the progress stays as it was last shown.
+          if (this.reqs == null) {
+            break;
+          }
+
           if (this.m_gui.IsPushCancel()) {
             this.reqs.TryCancel();
             this.Leave();
-          }
-
-          // After a cancel, Leave has already set reqs to null, so this check keeps a new block
-          // from being requested in the same frame.
-          if (this.reqs != null && !this.reqs.IsTrying()) {
+            break;
+          }
+
+          if (!this.reqs.IsTrying()) {
+            // A block that is no longer in flight counts in full.
+            if (this.m_block != null) {
+              this.m_done_size += this.m_block.Size;
+              this.m_block = null;
+            }
+
             System.GC.Collect();
             UnityEngine.Resources.UnloadUnusedAssets();
             // Leave runs only once every block has been requested and the last one is no longer in
             // flight.
             if (this.m_idx < this.dl_block_list.Count) {
-              this.bundle_list = this.reqs.Request(this.dl_block_list[this.m_idx], null, true);
+              this.m_block = this.dl_block_list[this.m_idx];
+              this.bundle_list = this.reqs.Request(this.m_block.Names, null, true);
               LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Add(this.bundle_list);
               LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Swap();
               this.m_idx++;
@@ -132,7 +172,7 @@
               this.Leave();
             }
           }
-          int per = LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Per;
+          int per = this.CalcTotalPer();
           this.m_gui.SetProgressText(per.ToString() + "%");
           this.m_gui.SetProgressBar(per, 0);
           // Shows m_idx, the number of blocks already requested, out of the total; for example, 2
@@ -220,15 +260,13 @@
     private void MakeList()
     {
       while (this.need_to_dl_names.Count != 0) {
-        List<string> tmp = new List<string>();
+        DownLoadBlock block = new DownLoadBlock();
         int i = 0;
-        string key = string.Empty;
-        uint block_size = 0;
         while (this.need_to_dl_names.Count > i) {
-          key = this.need_to_dl_names[i];
-          if (tmp.Count == 0 || block_size + LanbeTix.SingletonMonoBehaviour<DataCacheControler>.Instance.GetExtractLength(key) < 73400320u) {
-            block_size += LanbeTix.SingletonMonoBehaviour<DataCacheControler>.Instance.GetExtractLength(key);
-            tmp.Add(key);
+          string key = this.need_to_dl_names[i];
+          uint length = LanbeTix.SingletonMonoBehaviour<DataCacheControler>.Instance.GetExtractLength(key);
+          if (block.Names.Count == 0 || block.Size + length < 73400320u) {
+            block.Add(key, length);
             // Removing at i without incrementing moves the next name into slot i, so only rejected
             // names advance the index.
             this.need_to_dl_names.RemoveAt(i);
@@ -237,8 +275,30 @@
           }
         }
         // Each pass removes at least one name, so the outer loop ends once the list is empty.
-        this.dl_block_list.Add(tmp);
-      }
+        this.dl_block_list.Add(block);
+        this.m_total_size += block.Size;
+      }
+    }
+
+    /// <summary>
+    /// Percentage over all blocks, each weighted by its extract length, rounded down. Example with
+    /// blocks of 60 MB and 20 MB: half of the first gives 37, the start of the second gives 75.
+    /// </summary>
+    private int CalcTotalPer()
+    {
+      if (this.m_total_size == 0) {
+        // There is no length to weight the blocks by, so the plain percentage is shown.
+        return LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Per;
+      }
+
+      long size = this.m_done_size;
+      if (this.m_block != null) {
+        // Per stands for the block in flight, whose requests were swapped in last.
+        int block_per = LanbeTix.SingletonMonoBehaviour<AssetBundleProgress>.Instance.Per;
+        size += (long)this.m_block.Size * block_per / 100;
+      }
+
+      return (int)(size * 100 / this.m_total_size);
     }
   }
 }
